Tapping a story in the stories list opens its details, but the row itself gives no sign that the tap registered. If navigation takes a moment, the user cannot tell whether the touch landed and may tap again. A tapped row should dim briefly and return to normal, without delaying navigation or changing which story opens. Repeated taps must not leave a row dimmed, nor may a row that is reused for another story.

Each row is a StoryControl with its own TapGestureRecognizer. That recognizer has two bindings: its command comes from the page's BindingContext, and its parameter is the Id of the story in the row. Nothing else is attached to it, so a tap runs NavigateToStoryDetailsCommand and has no visual effect on the row. The touch is handled by the control's recognizer rather than by the cell, so I would not count on the platform's own selection highlight to fill the gap. I still have to check that StoryControl has no pressed state of its own.

The recognizer already marks the exact moment I need, so I hook its Tapped event and animate the control's opacity with FadeTo, which Xamarin.Forms provides. The alternative is to wrap the navigation command in one that animates first, but that makes navigation wait for the animation and mixes a visual concern into a binding that works. Xamarin.Forms executes the recognizer's command before it raises Tapped, so the fade cannot hold navigation back, and both bindings stay as they are. One consequence is that Tapped is raised even when the command cannot execute. I accept that, because the dimming acknowledges the touch and does not promise a result.

For a single tap on a row at opacity 1, the present lines pass the Id to the command and leave the opacity at 1. With the new lines the command receives the same Id, then the row goes to 0.6 over 60 ms and back to 1 over 160 ms, 220 ms in all. That is long enough to notice and short enough not to linger if the details page is slow to appear.

A second tap during the animation needs care. Starting a new FadeTo on the same element cancels the running one, and the cancelled task completes with true. If the first sequence ignored that result, it would go on to start its own restore and compete with the second. So I check the result of the dimming step and stop when it was cancelled. With a second tap at 30 ms, the opacity is around 0.8; the first sequence ends there, and the second continues down to 0.6 and then restores to 1.

Row reuse is the other risk. The list probably recycles cells, in which case a control halfway through its fade can be given another story. At 100 ms the opacity would be about 0.7, and the new story would appear dimmed through no action of the user. When the control's binding context changes, I cancel its animations and set the opacity to 1. This also runs when the row first gets its story, where it has no visible effect, since the template sets no other opacity.

The template method keeps its signature, so the layout code that calls it without arguments is unaffected. Tests should pin down that a tap still passes the row's Id, that the opacity ends at 1 after one tap and after two quick ones, and that assigning a different story mid-fade puts it at 1 immediately. The feel of the two durations is best judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the stories list, in which each row is a StoryControl whose display
  * properties bind to the Story item it shows. Like and tap commands bind to the page's own view
- * model instead, and the tap passes the story's Id to the navigation command.
+ * model instead, and the tap passes the story's Id to the navigation command. A tapped row also
+ * dims briefly to show that the tap registered.
  */
+using System.Threading.Tasks;
 using BelbeVia.Controls;
 using BelbeVia.Models.Ui;
 using BelbeVia.Resources;
@@ -15,6 +17,31 @@
 {
     public partial class StoriesPage : BaseContentPage
     {
+        // A tapped row dims to this opacity and then returns to full opacity. Lengths are in
+        // milliseconds.
+        private const double StoryTapOpacity = 0.6;
+        private const uint StoryTapDimLength = 60;
+        private const uint StoryTapRestoreLength = 160;
+
+        private static async Task ShowStoryTapFeedbackAsync(VisualElement row)
+        {
+            // FadeTo returns true when it was cancelled, either by a newer tap or by a reset. The
+            // row's opacity is then no longer this call's concern.
+            var isCancelled = await row.FadeTo(StoryTapOpacity, StoryTapDimLength);
+            if (isCancelled)
+            {
+                return;
+            }
+
+            await row.FadeTo(1, StoryTapRestoreLength);
+        }
+
+        private static void ResetStoryTapFeedback(VisualElement row)
+        {
+            ViewExtensions.CancelAnimations(row);
+            row.Opacity = 1;
+        }
+
         private DataTemplate CreateStoryItemTemplate()
         {
             // The factory runs once for each cell created, so every row gets its own control and
@@ -47,7 +74,13 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToStoryDetailsCommand", source: this));
                 // The parameter binds to the row's item, so the command receives that story's Id.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(Story.Id));
+                // Tapped is raised after the command has been executed, so the animation does not
+                // delay navigation.
+                tapGesture.Tapped += async (sender, e) => await ShowStoryTapFeedbackAsync(storyControl);
                 storyControl.GestureRecognizers.Add(tapGesture);
+
+                // A reused row must not show its next story half dimmed.
+                storyControl.BindingContextChanged += (sender, e) => ResetStoryTapFeedback(storyControl);
 
                 // The template must return a Cell, so the control is wrapped in a ViewCell.
                 return new ViewCell { View = storyControl };
